The Wave header class writes the byte rate and block align fields only as a side effect of setting Bits, and only when Bits is a whole number of bytes. There is no way to read either field back, so code that has just parsed a file cannot check or print them. Code that builds a header for a sample size such as 12 bits cannot fill them at all. Both fields should be readable and settable directly, like the other header fields. What the Bits setter writes today must stay exactly the same.

The class keeps a canonical 44-byte WAV header in RawHeader. Every field it cares about is a property that reads or writes little-endian bytes at a fixed offset. Format tag, channels, sampling rate, bits and the lengths all have a getter and a setter. The private offsets BytesPerSecondOffset (28) and BytesPerSampleOffset (32) are declared like the others, but nothing exposes them as properties. The only code that uses those offsets is the tail of the Bits setter.

That setter stores the two bytes of Bits. When value % 8 == 0 it computes uiBytesPerSecond as SamplingRate times value / 8 times ChannelNumber, and usBytesPerSample as value / 8 times ChannelNumber. It writes both out byte by byte. Apart from ReadHeader's copy of the fmt body, nothing else in the class writes offsets 28 to 33, and nothing reads them. ReadHeader copies a file's fmt body to offset 20, so after a read those bytes hold the file's own byte rate and block align. A caller can only reach them by indexing RawHeader by hand. The program already prints header fields after a read for diagnostics, and these two are the only fmt fields it cannot name.

The gap hurts more on the writing side. For 44100 Hz, 2 channels and 16 bits, the setter stores 176400 (bytes 0x10, 0xB1, 0x02, 0x00) and 4, which is right. For Bits = 12, 12 % 8 is 4, so the setter writes the bits field and leaves offsets 28 to 33 untouched. SetHeader then produces a header whose byte rate and block align are whatever RawHeader held before: zeros for a fresh object, stale values after a read. A caller who knows the container is 2 bytes per channel has no property to put 176400 and 4 there.

I want two public properties, BytesPerSecond and BytesPerSample. The names follow the offset fields that already exist, so they sit naturally beside SamplingRate and Bits. BytesPerSecond is four bytes and mirrors SamplingRate exactly: int type, getter through CommonProc.BytesToUInt cast to int, setter masking and shifting each byte. BytesPerSample is two bytes and mirrors ChannelNumber and Bits: the getter joins the high byte shifted left 8 with the low byte, and the setter writes the low two bytes. Using int rather than uint or ushort keeps them in line with the other numeric properties callers already use, such as SamplingRate and ChannelNumber.

The Bits setter should then assign these properties instead of repeating the byte writes. I could leave its inline code alone and add the properties next to it, but then the same byte layout would be spelled out twice. A later fix to one copy could miss the other. Routing the setter through the new setters keeps the derivation, meaning the whole-byte test and the two products, in the Bits setter. The byte layout then lives in one place.

I need to check that the refactor writes the same bytes. The old code cast the int product to uint and masked that. The new BytesPerSecond setter masks the int directly, the same way SamplingRate's setter does. The int is widened for the mask against the uint constant 0xff000000, and every byte extracted comes from the same 32 bits, so the four stored bytes are identical. For block align the old code truncated the product to ushort and then stored its two bytes. The new setter stores the low two bytes of the int, and those are the same two bytes. A product of 70000, for example, gives 0x70, 0x11 both ways. So for every Bits value callers pass today, including the SetHeader call that builds a header for 44100 Hz and a bytes-per-channel count times 8 bits, RawHeader ends up byte for byte as before.

I also considered letting SetHeader round non-byte sample sizes up and fill the fields itself. That would change what SetHeader writes for inputs it handles today. It also bakes in one container rule among several possible ones, so I leave that choice to the caller. Order matters in one case. Bits overwrites both fields for whole-byte sizes, so a caller who wants a different value must set the new properties after Bits, or after SetHeader. SetHeader's summary should say that non-whole-byte Bits leave the two fields alone and that the caller can set them directly afterwards. The file's top comment should mention that the two fields are now exposed.

One edge case is a file whose fmt chunk is shorter than 16 bytes. ReadHeader copies only HeaderLength bytes to offset 20, so offsets 28 to 33 may stay zero, and the getters will return 0. That is honest: the header really holds no value there. ReadHeader itself does not change. DataSizeToLength and LengthToDataSize keep their own rule, which treats 16 bits as two bytes and anything else as one. Basing them on BytesPerSample would change results callers rely on, so they stay as they are.

A test should pin three things. First, after SetHeader(176400, 44100, 2, 16), BytesPerSecond is 176400, BytesPerSample is 4, and RawHeader bytes 28 to 33 match the old output. Second, with Bits = 12 on a fresh object, both getters return 0 until they are set; after setting them to 176400 and 4 they read back and sit at offsets 28 and 32 in little-endian order. Third, after ReadHeader on a standard 16-bit stereo 44100 Hz file, the getters return that file's 176400 and 4 without anything being written.

Nothing else changes. Existing property names and return codes stay the same, as does the buffer handling in SetSoundDataSize and the header copy at the end of SetHeader. The only new surface is the two properties.

@@ -3,7 +3,9 @@
  * read and write little-endian bytes at fixed offsets, beside two sample buffers. ReadHeader walks
  * a file's chunks and rebuilds that fixed layout, leaving the stream at the first sample byte;
  * SetHeader writes a fresh header. SetSoundDataSize reallocates both buffers, so the header must
- * be copied into byWaveDataOriginal afterwards, which SetHeader does.
+ * be copied into byWaveDataOriginal afterwards, which SetHeader does. BytesPerSecond and
+ * BytesPerSample expose the byte rate and block align; the Bits setter fills both for whole-byte
+ * sample sizes.
  */
 using System;
 using System.Text;
@@ -141,7 +143,8 @@
         /// <summary>
         /// ChannelNumber and SamplingRate are set before Bits because the Bits setter derives byte
         /// rate and block align from them. FullLength is data plus 36 header bytes after the RIFF
-        /// id and size, so 176400 gives 176436.
+        /// id and size, so 176400 gives 176436. Bits that are not a whole number of bytes leave
+        /// byte rate and block align as they were; set BytesPerSecond and BytesPerSample afterwards.
         /// </summary>
         public void SetHeader(int dwDataSize, int SamplingRate, int ChannelNumber, int Bits)
         {
@@ -295,6 +298,36 @@
             }
         }
 
+        /// <summary>
+        /// Byte rate at offset 28, stored low byte first. The Bits setter overwrites it for
+        /// whole-byte sizes, so set it after Bits when it must differ.
+        /// </summary>
+        public int BytesPerSecond
+        {
+            get { return (int)CommonProc.BytesToUInt(RawHeader, BytesPerSecondOffset); }
+            set
+            {
+                RawHeader[BytesPerSecondOffset] = (byte)(value & 0x000000ff);
+                RawHeader[BytesPerSecondOffset + 1] = (byte)((value & 0x0000ff00) >> 8);
+                RawHeader[BytesPerSecondOffset + 2] = (byte)((value & 0x00ff0000) >> 16);
+                RawHeader[BytesPerSecondOffset + 3] = (byte)((value & 0xff000000) >> 24);
+            }
+        }
+
+        /// <summary>
+        /// Block align at offset 32: bytes in one frame across all channels. The Bits setter
+        /// overwrites it for whole-byte sizes, so set it after Bits when it must differ.
+        /// </summary>
+        public int BytesPerSample
+        {
+            get { return (ushort)(((ushort)RawHeader[BytesPerSampleOffset + 1] << 8) | RawHeader[BytesPerSampleOffset] & 0xFF); }
+            set
+            {
+                RawHeader[BytesPerSampleOffset] = (byte)(value & 0x000000ff);
+                RawHeader[BytesPerSampleOffset + 1] = (byte)((value & 0x0000ff00) >> 8);
+            }
+        }
+
         public int Bits
         {
             get { return (ushort)(((ushort)RawHeader[BitsOffset + 1] << 8) | RawHeader[BitsOffset] & 0xFF); }
@@ -304,22 +337,13 @@
                 RawHeader[BitsOffset + 1] = (byte)((value & 0x0000ff00) >> 8);
 
                 // For whole-byte sizes it also stores byte rate and block align from the current
-                // rate and channels: 44100 Hz, 2 channels, 16 bits give 176400 and 4.
+                // rate and channels: 44100 Hz, 2 channels, 16 bits give 176400 and 4. Other sizes
+                // leave both fields for the caller to set through their own properties.
                 if (value % 8 == 0)
                 {
-                    uint uiBytesPerSecond;
-                    ushort usBytesPerSample;
-
                     int size = value / 8;
-                    uiBytesPerSecond = (uint)(this.SamplingRate * (size) * this.ChannelNumber);
-                    RawHeader[BytesPerSecondOffset] = (byte)(uiBytesPerSecond & 0x000000ff);
-                    RawHeader[BytesPerSecondOffset + 1] = (byte)((uiBytesPerSecond & 0x0000ff00) >> 8);
-                    RawHeader[BytesPerSecondOffset + 2] = (byte)((uiBytesPerSecond & 0x00ff0000) >> 16);
-                    RawHeader[BytesPerSecondOffset + 3] = (byte)((uiBytesPerSecond & 0xff000000) >> 24);
-
-                    usBytesPerSample = (ushort)((size) * (this.ChannelNumber));
-                    RawHeader[BytesPerSampleOffset] = (byte)(usBytesPerSample & 0x000000ff);
-                    RawHeader[BytesPerSampleOffset + 1] = (byte)((usBytesPerSample & 0x0000ff00) >> 8);
+                    this.BytesPerSecond = this.SamplingRate * (size) * this.ChannelNumber;
+                    this.BytesPerSample = (size) * (this.ChannelNumber);
                 }
             }
         }
